A rocket whose target is destroyed or cleared in mid-flight stops dead and hangs in the air until its self-destruct timer runs out. It should carry on to the place where the target last was and explode there by the usual range rules. An explosion should also end the flight for good. Today a rocket that times out short of a live target keeps chasing it unseen, and can explode a second time. `dlina` may stop updating after the explosion. Nothing pending from one flight, including the warp speed-up, may affect the next launch.

Everything the rocket does per frame sits behind `act && target != null`. Unity's comparison makes a destroyed `Transform` equal to null, so when the target dies the whole block is skipped: no turning, no movement, no distance check. The projectile was made visible at launch and nothing hides it at that point, so the player sees it freeze in open space. Only the timer scheduled in `Start` eventually ends it.

Numbers make this plain. Take a normal rocket, speed 5, pointing straight at a still target 20 units away, and destroy the target after 2 seconds. The rocket has flown 10 units. Under the present lines it stays there until the 7 second timer fires and explodes 10 units short of anything. What I want is for it to fly on: it comes inside 2 units of the old position at about 3.6 seconds and explodes 0.10 to 0.15 seconds after that. With `explosionImmediately` set it comes inside 0.5 units at about 3.9 seconds and explodes on that frame.

The second problem is the opposite end of the same condition. Neither `act` nor `target` changes when `autodestruct` runs, so a rocket that has exploded keeps being steered and moved. If the explosion came from the fallback timer, `once` is still false as well, and the close-range check is still armed. With a live, still target 40 units away, the rocket has covered 35 units when the timer fires at 7 seconds. It explodes, then travels on unseen, gets inside 2 units at about 7.6 seconds, and schedules another explosion. The target sees a blast out of nowhere.

Both come from the code having no notion of where the rocket is heading apart from the live `target`, and no notion of the flight being over. So I add those two pieces of state: a remembered aim point with a flag saying whether it is valid, and a flag saying the rocket is spent. `Update` then runs while `act` is set, the rocket is not spent, and there is somewhere to go.

The aim point is refreshed from `target.position` every frame while the target exists and is left alone once it does not. Steering and `dlina` both read the aim point. While the target is alive that is the same position they read today, so an ordinary flight steers and measures as before. It also means that if a caller hands over a new target in mid-flight, the rocket picks it up on the next frame.

I considered exploding at once when the target disappears, which would be shorter. It looks wrong, though: several rockets fired at one ship would all pop in mid-air the moment the first one kills it. Extrapolating the target's last velocity is the other option, but a destroyed object leaves its wreck roughly where it died, so the last position is the more believable place for the blast, and it needs no guess about movement.

For the end of the flight, clearing `act` inside `autodestruct` is tempting because the condition already tests it. But `act` is a public field that callers set before they launch, and something else may read it as a setting. A private flag keeps its meaning intact. I phrase it as spent, not as flying, so that its default of false suits a component whose `act` is switched on without a fresh `Start`; that case still moves, as it does now.

Rockets are reused: the firing code takes an instance, sets `act` and `target`, and calls `Start` directly. So `Start` has to reset all the new state. The spent flag must be cleared or the second launch never moves, and the aim point must be invalidated or a rocket launched at an already dead target would head for the previous flight's spot. After invalidating it I take the target's position right there, so a target that dies between launch and the first `Update` still leaves a place to fly to.

If the target is already gone at launch there is no known place at all. The rocket then waits for its fallback timer as it does today. I could send it straight ahead, but `Start` places the rocket without setting its rotation near there, and a reused one may well point wherever the last flight left it, so straight ahead would probably be an arbitrary direction. I leave that case alone.

Timers are the other thing that leaks between flights. `Start` cancels a pending `autodestruct` in both modes but never a pending `warpp`. A warp rocket that hits something 1.5 seconds in and is launched again at 1.8 gets the old speed-up at 2 seconds, only 0.2 seconds into its new flight, with speed 7 and turn rate 10. If the new launch is a normal one, it would get those values without ever asking for warp. I cancel both timers in one helper, called at launch and again when the rocket explodes, which makes the separate cancel calls in the two mode branches unnecessary.

With `autodestruct` dropping the timers itself, the immediate branch no longer has to cancel after calling it. The delayed branch still must cancel the fallback before scheduling the short delay, since otherwise two explosions would be queued. `once` is now tested a single time ahead of both branches, because each tested it in the same way. The limits of 0.5 and 2 units and the random delay stay as they are, and they apply equally to a lost target.

The fallback timers stay at 7 and 5.5 seconds. They still matter with a fixed aim point, because a sluggish warp rocket can swing past the spot before it becomes agile, and the timer guarantees an end. One visible side effect is that `dlina` keeps its last value after the explosion where it used to go on changing, and after the loss of a target it measures the distance to the remembered place. Anything reading that field after the blast should be checked, though I doubt that such a reader exists.

Tests should pin down four things. Destroying the target halfway must leave the rocket moving and make it explode near the old position well before the fallback. A timeout short of a live target must give exactly one explosion, with the projectile's position unchanged afterwards. A relaunch after an early warp hit must keep its own launch speed until its own speed-up is due. A relaunch with a dead target must not move toward the earlier flight's aim point.

@@ -1,8 +1,9 @@
 /*
  * Drives a projectile toward a target. On start it sets speed and turn rate by warp mode and
- * schedules a fallback self-destruct. Each frame it turns and moves toward the target, then
- * triggers the explosion when close. autodestruct moves the explosion to the projectile, plays it,
- * randomly enables debris and hides the projectile.
+ * schedules a fallback self-destruct. Each frame it turns and moves toward the target, or toward
+ * the last place the target was if it is gone, then triggers the explosion when close.
+ * autodestruct ends the flight: it drops the pending timers, moves the explosion to the projectile,
+ * plays it, randomly enables debris and hides the projectile.
  */
 using UnityEngine;
 
@@ -20,13 +21,26 @@
     public bool act;
     public float dlina;
 
+    // Where the rocket is heading: the target's position, or its last one once the target is gone.
+    private Vector3 aimPoint;
+    // False until the current flight has had a live target to aim at.
+    private bool hasAimPoint;
+    // Set by the explosion and cleared on launch. A spent rocket neither moves nor explodes again.
+    private bool spent;
+
     public void Start()
     {
         // The projectile stays hidden unless act is set.
         rocket.SetActive(false);
         if (act)
         {
+            // Rockets are launched repeatedly, so nothing of the previous flight may survive here:
+            // neither its timers nor the place it was heading for.
+            cancelTimers();
             once = false;
+            spent = false;
+            hasAimPoint = false;
+            trackTarget();
             rocket.SetActive(true);
         explosion.gameObject.SetActive(false);
             rocket.transform.position = this.transform.position;
@@ -35,9 +49,6 @@
             {
                 speed = 5f;
                 maneuverability = 7f;
-                // Cancelling first drops any self-destruct already pending before the new one is
-                // scheduled.
-                CancelInvoke("autodestruct");
                 Invoke("autodestruct", 7f);
             }
             // если варп - летит долго, но быстра€ет
@@ -49,7 +60,6 @@
                 // to 10 after 2 seconds. If nothing closer triggers first, they self-destruct at
                 // 5.5 seconds.
                 Invoke("warpp", 2f);
-                CancelInvoke("autodestruct");
                 Invoke("autodestruct", 5.5f);
             }
         }
@@ -57,57 +67,69 @@
 
     private void Update()
     {
-        if (act && target != null)
+        // A rocket that loses its target flies on to the last place the target was.
+        if (act && !spent && trackTarget())
         {
             // Slerp by maneuverability times deltaTime turns part of the way each frame; at 60 fps
             // with maneuverability 7, that is about 0.117 of the remaining angle. Vector3.back is
             // the up hint for LookRotation.
             rocket.transform.rotation = Quaternion.Slerp(rocket.transform.rotation,
-              Quaternion.LookRotation(-(rocket.transform.position) + target.position, Vector3.back),
+              Quaternion.LookRotation(aimPoint - rocket.transform.position, Vector3.back),
               maneuverability * Time.deltaTime);
             // запускаем снар€п (примен€ем к нему дополнительные параметры переменной speed)
             rocket.transform.Translate(Vector3.forward * Time.deltaTime * speed, Space.Self);
 
-            dlina = Vector3.Distance(rocket.transform.position, target.transform.position);
+            dlina = Vector3.Distance(rocket.transform.position, aimPoint);
+            // The once flag lets the close-range check fire only on the first frame inside range.
+            if (once)
+                return;
             // в случае ракет пушка взрываетс€ сразу
             if (explosionImmediately)
             {
-                // The once flag lets the close-range check fire only on the first frame inside
-                // range.
-                if (!once)
+                // Inside 0.5 units the projectile explodes at once.
+                if (dlina < 0.5f)
                 {
-                    if (dlina < 0.5f)
-                    {
-                        once = true;
-                        // Inside 0.5 units the projectile explodes at once, and the timed
-                        // self-destruct is cancelled so it does not fire a second time.
-                        autodestruct();
-                        CancelInvoke("autodestruct");
-                    }
+                    once = true;
+                    autodestruct();
                 }
             }
             // все остальные взрывают через рандомное врем€
-            else
+            else if (dlina < 2f)
             {
-                if (!once)
-                {
-                    if (dlina < 2f)
-                    {
-                        once = true;
-                        CancelInvoke("autodestruct");
-                        // Inside 2 units the explosion is rescheduled to 0.10 to 0.15 seconds
-                        // later, replacing the fallback timer.
-                        Invoke("autodestruct", Random.Range(0.10f, 0.15f));
-                    }
-                }
+                once = true;
+                // Inside 2 units the explosion is rescheduled to 0.10 to 0.15 seconds later,
+                // replacing the fallback timer.
+                CancelInvoke("autodestruct");
+                Invoke("autodestruct", Random.Range(0.10f, 0.15f));
             }
         }
+    }
+
+    // Follows the target while it exists and keeps its last position once it is gone. Returns false
+    // if this flight has never had a target, because then there is nowhere to go.
+    private bool trackTarget()
+    {
+        if (target != null)
+        {
+            aimPoint = target.position;
+            hasAimPoint = true;
+        }
+        return hasAimPoint;
+    }
+
+    private void cancelTimers()
+    {
+        CancelInvoke("autodestruct");
+        CancelInvoke("warpp");
     }
 
     void autodestruct()
     {
         if (this.gameObject != null)
         {
+            // The flight ends here, whichever trigger came first.
+            spent = true;
+            cancelTimers();
             explosion.transform.position = rocket.transform.position;
             explosion.gameObject.SetActive(true);
             explosion.Play();
